The heroic swap works out at the start of wrap-up which divisions may take it, then asks them one at a time. Nothing checks that list again. If a waiting division loses its fought basic troop before its turn, it is still made the card's owner and asked to pick a troop it no longer has, and can only cancel. A division should be asked only if it still has a qualifying troop when its turn comes. Others should be passed over, in the same order, and if nobody is left the offer should end with the card unowned.

The swap runs as a queue. When wrap-up starts, OnTriggered walks Game.instance.orderedDivisions, calls CheckLane on each lane with the hero's basic troop, and puts every division with a match into possibleDivisions. TriggerAbility then takes the front entry, makes that division the card's owner and hands the trigger to the base. A cancellation moves the offer to the next division, as the header comment says.

The weakness is that the lanes are read once and the result is trusted for as long as the queue lasts. TriggerAbility asks only whether possibleDivisions.Count is above zero. It never asks whether the division it is about to pick still has the troop that put it there. The first division is safe, because its turn comes straight after the lanes are read. Every later one waits for at least one player to decide, and other wrap-up effects can probably burn or move troops in that time.

When an entry has gone stale the result is an awkward turn. The division becomes the owner, the view is enabled and interactable, and the base is triggered. But CanTarget refuses any card that is not the basic troop and any card whose combatsThisRound is zero or less, and a lane without a fought basic troop offers nothing else. The player is asked a question with no valid answer and has to cancel to let the game go on.

Take three divisions A, B and C that all qualify when wrap-up starts, so the queue is A, B, C. A is asked, and while A is deciding, B's only fought basic troop is burned. A cancels. Under the present lines the count is 2, B is taken from the front and becomes the owner, and C waits for B to cancel a swap it could never make. Under the new lines B comes off the queue, its lane yields nothing, the loop goes on, and C becomes the owner directly.

The second case is a stale entry at the end. With A and B queued and B's troop gone, A's cancellation today makes B the owner, and only B's own cancellation reaches the branch that clears everything. With the new lines B is dropped, the queue is empty, AdvanceToNextDivision returns false, and that same branch runs at once: card.Owner becomes null and the offer is closed. TriggerAbility returns false there, exactly as it does now when the queue is empty.

I put the check at the moment of the turn and do not try to keep the queue accurate while it waits. The alternative is to listen for troops being burned or moved and prune entries as that happens. That needs a notification for every way a troop can leave a lane or stop qualifying, and one missed case brings the fault back. Reading the lane when the answer matters needs no such list.

I also considered dropping the pass at the start of wrap-up and queueing every division, since each is checked on its turn anyway. That would quietly widen the rule: a division that does not qualify when wrap-up starts but does later would be asked. The header comment describes a list collected at wrap-up, so I keep that meaning. The second look can only take divisions out, never bring one in, and the order stays that of orderedDivisions.

The check is a loop and not a single test because several entries in a row can be stale. AdvanceToNextDivision removes entries from the front until one passes or the queue is empty. Each step removes one entry, so it always ends. A division that is passed over does not become the owner even briefly, which matters because assigning card.Owner may well have effects of its own. Only after the loop has settled on a division does TriggerAbility touch the card.

The rule for a qualifying troop is written twice today. The lane search wants the id to equal the basic troop and combatsThisRound above zero, while CanTarget states the same thing in the negative as two separate refusals. Now that the lane search also decides whether a division gets its turn, the two must not drift apart, or the empty question comes back by another route. I give the rule one home in IsSwappable and let both use it. For a basic troop with combatsThisRound of 1 both accept, and with 0 both refuse, as they do now.

With the rule in one place the lane search no longer needs the basic troop passed in, so it takes only the lane. I rename it FindSwappableTroop, because it is now called from two places and CheckLane does not say what is checked. The limit of four troops and the stop at the first missing one stay as they are. Collecting the divisions also moves to a method of its own, so that OnTriggered reads as collecting and then offering.

Two places forget the offer by setting both fields to null: the branch for an exhausted queue and the end of a successful swap. They differ in one important respect. The first also clears the owner, while the second must not, since the hero has just been added to a hand. I share only the common part as CloseOffer and leave card.Owner = null where it stands, ahead of the call, so the order in that branch is kept.

In a networked game each client probably handles the cancellation for itself, so each reads the lanes for itself at that moment. The pass at the start of wrap-up already relies on clients agreeing about their lanes, and this leans on the same thing a little later. It still has to be checked that a burn reaches every client before the cancellation that follows it. If the two can arrive out of order, clients could settle on different owners.

Nothing changes for the rest of the program in how this class is reached. HeroicTroopExplanation has a method that returns a HeroicTroopSwap, and an achievement test asserts that GameController.targetingAbility is of that type; the class name and its public members stay put. The method I rename has no access modifier, so it is private and nobody outside can be calling it.

A test should queue three divisions, take the middle one's fought troop away while the first is being asked, cancel, and expect the third as card.Owner. A second should do the same with the last division and expect no owner after a single cancellation. A third should leave all lanes alone and expect every division to be asked in order, so that the new check is shown to pass over nobody who still qualifies. It is also worth covering a lane whose first basic troop is gone but which holds another that has fought: that division must keep its turn.

@@ -1,9 +1,11 @@
 /*
  * At wrap-up, collects every division whose lane holds this hero's basic troop that has fought
  * this round. The swap is then offered to those divisions one at a time by making each the card's
- * owner in turn. Cancelling this ability moves the offer to the next division, and when the list
- * runs out the owner is cleared. Resolving burns the chosen troop, moves its equipment and the
- * hero into the owner's hand, and stops listening.
+ * owner in turn. A division's lane is looked at again when its turn comes, and a division that has
+ * lost its qualifying troop by then is passed over. Cancelling this ability moves the offer to the
+ * next division that still qualifies, and when the list runs out the owner is cleared. Resolving
+ * burns the chosen troop, moves its equipment and the hero into the owner's hand, and stops
+ * listening.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 public class HeroicTroopSwap : TriggeredAbility 
 {
 	/// <summary>
-	/// Queue of divisions still to be offered the swap; it is null when no offer is pending.
+	/// Queue of divisions that qualified when wrap-up started and have not had their turn yet; it
+	/// is null when no offer is pending. An entry can go stale while it waits, so it is checked
+	/// again when it is taken out.
 	/// </summary>
 	List<Division> possibleDivisions;
+	/// <summary>
+	/// The division being asked right now; it is null when no offer is pending.
+	/// </summary>
 	Division currentDivision;
 	public HeroicTroopSwap()
 	{
@@ -38,7 +45,7 @@
 				return;
 			}
 			// objs[1] indexes the card's triggered abilities, so only a cancellation of this
-			// ability moves to the next division.
+			// ability moves to the next division that still qualifies.
 			int trigger = (int)objs[1];
 			if(trigger >= 0 && trigger < c.triggeredAbilities.Count) 
 			{
@@ -66,29 +73,68 @@
 					NotificationCenter.RemoveListener(this);
 					return false;
 				}
-				possibleDivisions = new List<Division>();
-				CardID baseTroop = this.card.id.GetBasicTroop();
-				foreach(Division d in Game.instance.orderedDivisions) 
-				{
-					Card found = CheckLane(d.lane, baseTroop);
-					if(found) 
-					{
-						possibleDivisions.Add(d);
-					}
-				}
+				possibleDivisions = CollectDivisions();
 				return TriggerAbility();
 			}
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Lists the divisions that hold a swappable troop at this moment, in orderedDivisions order.
+	/// </summary>
+	List<Division> CollectDivisions()
+	{
+		List<Division> found = new List<Division>();
+		foreach(Division d in Game.instance.orderedDivisions) 
+		{
+			if(FindSwappableTroop(d.lane)) 
+			{
+				found.Add(d);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Takes divisions from the front of the queue until one still holds a swappable troop, and
+	/// makes that one the current division. Returns false when the queue runs out first.
+	/// </summary>
+	bool AdvanceToNextDivision()
+	{
+		while(possibleDivisions.Count > 0) 
+		{
+			Division next = possibleDivisions[0];
+			possibleDivisions.RemoveAt(0);
+			// The troop may have been burned or moved while other divisions were deciding.
+			if(FindSwappableTroop(next.lane)) 
+			{
+				currentDivision = next;
+				return true;
+			}
+		}
+		currentDivision = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the pending offer. The card's owner is left to the caller.
+	/// </summary>
+	void CloseOffer()
+	{
+		currentDivision = null;
+		possibleDivisions = null;
+	}
+
+	/// <summary>
+	/// Offers the swap to the next division that can still take it, or ends the offer when there
+	/// is none.
+	/// </summary>
 	bool TriggerAbility() 
 	{
-		if(possibleDivisions.Count > 0) 
-		{
-			// Takes the front of the queue, so divisions are asked in orderedDivisions order.
-			currentDivision = possibleDivisions[0];
-			possibleDivisions.RemoveAt(0);
+		if(AdvanceToNextDivision()) 
+		{
+			// Divisions that were passed over never become the owner.
 			card.Owner = currentDivision;
 			card.view.Enabled = true;
 			card.view.interactable = true;
@@ -98,10 +144,9 @@
 		}
 		else 
 		{
-			// Clearing all three ends the offer, and the card is left without an owner.
+			// Nobody is left to ask, so the offer ends and the card is left without an owner.
 			card.Owner = null;
-			currentDivision = null;
-			possibleDivisions = null;
+			CloseOffer();
 			return false;
 		}
 	}
@@ -116,7 +161,19 @@
 		}
 	}
 
-	Card CheckLane(DivisionLane lane, CardID baseTroop)
+	/// <summary>
+	/// The one rule for which troops the hero can replace: its basic troop, having fought this
+	/// round. Both the offer and the targeting go by it.
+	/// </summary>
+	bool IsSwappable(Card troop)
+	{
+		return troop.id == this.card.id.GetBasicTroop() && troop.combatsThisRound > 0;
+	}
+
+	/// <summary>
+	/// Returns the first swappable troop in the lane, or null when there is none.
+	/// </summary>
+	Card FindSwappableTroop(DivisionLane lane)
 	{
 		Card troop = null;
 		// Checks at most four troops and stops at the first missing one.
@@ -127,7 +184,7 @@
 			{
 				break;
 			}
-			if(troop.id == baseTroop && troop.combatsThisRound > 0)
+			if(IsSwappable(troop))
 			{
 				return troop;
 			}
@@ -141,11 +198,7 @@
 		{
 			return false;
 		}
-		if(card.id != this.card.id.GetBasicTroop())
-		{
-			return false;
-		}
-		if(card.combatsThisRound <= 0) 
+		if(!IsSwappable(card)) 
 		{
 			return false;
 		}
@@ -174,8 +227,8 @@
 			}
 			hand.AddCard (card);
 
-			possibleDivisions = null;
-			currentDivision = null;
+			// The hero keeps its owner here, only the offer is over.
+			CloseOffer();
 		}
 		// Runs on every client, so no further notifications reach this card after resolve.
 		NotificationCenter.RemoveListener(this);
